The launch weapon can only ever put one projectile into the air per shot. Every spawn uses the same cloned template, flying along the one stored direction. Designers who want a shotgun-style burst or a fan of missiles have to stack several weapon components or fire repeatedly. That fights with the fire delay and clutters the scene setup.

The weapon should be able to fire several projectiles per shot, fanned evenly across a configurable total angle around its aim direction. These settings should be editable from the level data and carried over when the weapon is cloned. Existing weapons must keep firing exactly one projectile along their current direction.

Today `FireWeapon` counts calls and, on exactly the `_fireDelay`-th call, does the spawn work once. It clones `_projectileTemplate`, places the clone at the owner's position and sets `CollidesWith` to `_enemyType`. It sets the rotation from `T2DVectorUtil.AngleFromVector(_direction)` and the velocity to `_direction * _shotSpeed`. Then it registers the clone, increments `Game.Instance.LaunchCount` and resets `_delayCount`. The number of projectiles per shot is therefore fixed at one, and the only direction the weapon knows is `_direction`. There is no notion of a spread. That is the gap: a spread shot is a natural thing to want from a component whose whole job is launching projectiles, and the current shape of the code has no place to express it.

I want two new settings. One is the number of projectiles spawned per shot. The other is the total fan angle, in degrees, that those projectiles are spread across, centred on the aim direction. Both get `TorqueXmlSchemaType` attributes like the neighbouring properties, so level data can set them. The defaults are 1 and 0, which reproduce today's single straight shot.

The `DefaultValue` in the schema attribute only describes the XML schema. A component built in code, as the weapon tests do with object initialisers that never mention these settings, would otherwise get a count of 0 from the field's default. So the count field needs an explicit initialiser of 1. The spread can stay at the implicit 0.0f.

For the count I clamp in the setter with `Math.Max(1, value)`. A count of zero or less has no sensible meaning for a weapon that has already passed its delay check. Silently firing nothing would look like the same bug as a `FireDelay` of 0. Clamping in the setter also means the getter reports what will actually happen, and `CopyTo` passes on an already sane value. `System` is already imported, so `Math` needs nothing new.

The spawn body becomes a loop over the projectile count. Each iteration asks a small private helper for that projectile's direction and then configures the clone as before. It sets position, collision type, rotation from that direction and velocity as that direction times `_shotSpeed`. Then it registers the clone. `_delayCount` is still reset once, after the loop, so the fire delay keeps gating whole shots rather than single projectiles. `Game.Instance.LaunchCount` moves inside the loop, so it counts projectiles launched. With the default count of 1 it rises by one per shot exactly as now. With a burst it rises by the burst size. "Fired count" reads most naturally as projectiles, and that is the number anything tallying shots on screen would care about.

For the fan itself, two approaches suggest themselves. The code already converts between angles and vectors with `T2DVectorUtil`, so one option is to turn `_direction` into an angle, add an offset and convert back with `VectorFromAngle`. The catch is that the `Direction` setter accepts any vector, and today's velocity is `_direction * _shotSpeed`, so the direction's length scales the speed. A round trip through an angle would normalise that away, and it would also pick up float noise even for the centre projectile. Instead I rotate `_direction` itself with `Vector2.Transform` and `Matrix.CreateRotationZ(MathHelper.ToRadians(offset))`, all from the XNA namespace already imported. Rotation preserves length, so speed scaling behaves exactly as it does now.

The helper also returns `_direction` untouched in three cases: the count is below 2, the spread is 0, or the computed offset is exactly 0. The default weapon and the middle projectile of an odd-sized fan are then bit-for-bit the old behaviour. Whether the matrix rotates clockwise or counter-clockwise in the engine's screen space does not matter here. The offsets are symmetric around zero, so the fan comes out the same either way.

The offsets are spaced evenly from one edge of the fan to the other. The step is `_spreadAngle / (_projectileCount - 1)`, and projectile `index` gets `-_spreadAngle * 0.5f + step * index`. The division is only reached when the count is at least 2, so there is no division by zero. A negative spread simply mirrors the order of the projectiles. A spread of 0 with several projectiles stacks them all on the aim line. That is odd but harmless, and it is what the settings literally ask for.

Two worked examples. With the default count of 1 and spread of 0, the loop runs once and the helper returns `_direction` directly. The projectile gets rotation `AngleFromVector(_direction)` and velocity `_direction * _shotSpeed`, the same values as today, and `LaunchCount` rises by one. With a count of 3 and a spread of 30, the step is 15 and the offsets are -15, 0 and 15. Say `_direction` is (0, -1) and `_shotSpeed` is 160. The middle projectile flies at (0, -160), exactly as the lone projectile does now. The two others fly at 160 units per second on lines rotated 15 degrees to either side, and `LaunchCount` rises by three on that single shot. With a count of 2 and the same spread, the offsets are -15 and 15, so neither projectile travels straight along the aim line.

`CopyTo` has to carry both new values to the clone, alongside `FireDelay` and the rest. Otherwise a spawned copy of a spread weapon would quietly revert to single shots. I also adjust the `FireWeapon` summary and the "keep track of the fired count" comment so they describe several projectiles and a per-projectile count. Nothing else in the file changes. `ApplyDamage` still reads the shared static `_hitPoints`, so each projectile in a burst does the same damage a single one does today. The event handler still swaps the template before calling `FireWeapon`, and the whole burst uses that template.

Callers are unaffected. The AI launcher sets `Direction` and calls `FireWeapon`, and the tests construct weapons with template, delay, speed, hit points and event name. None of them touch the new settings, so they all get one projectile per shot along the same direction as before.

A test should pin down several things. A default weapon still registers exactly one projectile per shot with velocity `_direction * _shotSpeed`. A weapon with a count of 3 and a spread of 30 registers three clones per shot, their velocities rotated by -15, 0 and +15 degrees, and `LaunchCount` rises by three. The fire delay still gates whole bursts, so a `FireDelay` of 2 fires the full burst only on the second call. Setting the count to 0 or a negative number reads back as 1. `CopyTo` carries both settings onto the copy.

@@ -29,6 +29,8 @@
         private int _delayCount;
         private float _shotSpeed;               /// how fast projectiles fired from this weapon travel
         private Vector2 _direction;             /// direction in which the projectiles are fired
+        private int _projectileCount = 1;       /// how many projectiles are spawned per shot
+        private float _spreadAngle;             /// total fan angle in degrees across which the projectiles of one shot are spread
         private T2DSceneObject _projectileTemplate;   /// object that is used as a template to spawn projectiles
         private string _fireweaponEventName;
 
@@ -108,6 +110,40 @@
             set
             {
                 _shotSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// how many projectiles are spawned each time the weapon actually fires,
+        /// values below 1 are treated as 1
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int ProjectileCount
+        {
+            get
+            {
+                return _projectileCount;
+            }
+            set
+            {
+                _projectileCount = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// total angle in degrees across which the projectiles of one shot are fanned out,
+        /// centered on the shot direction; has no effect when only one projectile is fired
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float SpreadAngle
+        {
+            get
+            {
+                return _spreadAngle;
+            }
+            set
+            {
+                _spreadAngle = value;
             }
         }
 
@@ -213,6 +249,8 @@
             wc.HitPoints = HitPoints;
             wc.ShotSpeed = ShotSpeed;
             wc.FireDelay = FireDelay;
+            wc.ProjectileCount = ProjectileCount;
+            wc.SpreadAngle = SpreadAngle;
             wc.ProjectileTemplate = ProjectileTemplate;
             wc.FireWeaponEventName = FireWeaponEventName;
             wc._direction = _direction;
@@ -227,8 +265,9 @@
         // game goes on, so remember, if it ever is about speed, optimize then
         //--------------------------------------------------------------
         /// <summary>
-        /// Fires the weapon by spawning the projectile template and setting the shot speed
-        /// and direction, the ProjectileTemplate is cloned here so that it will not 
+        /// Fires the weapon by spawning ProjectileCount clones of the projectile template,
+        /// fanned across SpreadAngle, and setting the shot speed and direction of each,
+        /// the ProjectileTemplate is cloned here so that it will not 
         /// be affected by the application of the LaunchWeapon properties
         /// </summary>
         public void FireWeapon()
@@ -239,29 +278,52 @@
             // fires. A FireDelay of 0 or less is never matched, so nothing fires.
             if (_delayCount == _fireDelay)
             {
-                // clone the projectile template
-                T2DSceneObject obj = _projectileTemplate.Clone() as T2DSceneObject;
-
-                // set the position of the object
-                obj.Position = SceneObject.Position;
-
-                // set the projectiles to collide with the right type of enemies
-                obj.Collision.CollidesWith = _enemyType;
-
-                // set the rotation of the object to that of the shot direction
-                obj.Rotation = T2DVectorUtil.AngleFromVector(_direction);
-
-                // spawn the object
-                obj.Physics.Velocity = _direction * _shotSpeed;
-                // Position, collision type and velocity are all set on the clone before Register,
-                // so the projectile goes live fully configured and the template is left unchanged.
-                TorqueObjectDatabase.Instance.Register(obj);
-
-                // keep track of the fired count
-                Game.Instance.LaunchCount++;
+                for (int i = 0; i < _projectileCount; i++)
+                {
+                    Vector2 shotDirection = GetShotDirection(i);
+
+                    // clone the projectile template
+                    T2DSceneObject obj = _projectileTemplate.Clone() as T2DSceneObject;
+
+                    // set the position of the object
+                    obj.Position = SceneObject.Position;
+
+                    // set the projectiles to collide with the right type of enemies
+                    obj.Collision.CollidesWith = _enemyType;
+
+                    // set the rotation of the object to that of its shot direction
+                    obj.Rotation = T2DVectorUtil.AngleFromVector(shotDirection);
+
+                    // spawn the object
+                    obj.Physics.Velocity = shotDirection * _shotSpeed;
+                    // Position, collision type and velocity are all set on the clone before Register,
+                    // so the projectile goes live fully configured and the template is left unchanged.
+                    TorqueObjectDatabase.Instance.Register(obj);
+
+                    // keep track of the fired count, one per projectile
+                    Game.Instance.LaunchCount++;
+                }
 
                 _delayCount = 0;
             }
+        }
+
+        /// <summary>
+        /// direction of the index-th projectile of a shot, evenly spread across SpreadAngle
+        /// and centered on the weapon direction; the length of the direction is kept
+        /// </summary>
+        private Vector2 GetShotDirection(int index)
+        {
+            if (_projectileCount < 2 || _spreadAngle == 0.0f)
+                return _direction;
+
+            float step = _spreadAngle / (_projectileCount - 1);
+            float offset = -_spreadAngle * 0.5f + step * index;
+
+            if (offset == 0.0f)
+                return _direction;
+
+            return Vector2.Transform(_direction, Matrix.CreateRotationZ(MathHelper.ToRadians(offset)));
         }
         #endregion;
 
